When a float alarm view raises its commit event, the handler is not told which alarm types it concerns. The string and thermal-runaway contracts offer only that event, so every handler has to keep its own list of types and fetch or store settings one at a time. Such lists drift apart as alarm types are added.

Callers should be able to ask which kind of view an alarm type belongs to, list the types of a kind, and read or write all settings of a kind at once. Existing view contracts, implementers and alarm type values must stay as they are.

The need starts at the string and thermal-runaway contracts. Apart from what they inherit from IFloatAlarmsContainerView, each declares one member, the event OnCommitSelected, typed as a plain EventHandler. A plain EventArgs says nothing about which alarms are being committed. The cell control raises its own commit event with EventArgs.Empty, so a handler there learns nothing from the arguments either.

The cell contract at least has SelectedAlarmType beside the event, but that names one type, not the whole set the view holds. To save everything on a page, a handler has to walk a list of Enum_AlarmType values that it keeps itself and call GetAlarm for each. The enum declares no relation between a type and the view it is edited on. Only the member names hint at it, such as the th prefix on the thermal-runaway ones.

The numeric order is not a safe substitute. The note on Enum_AlarmType already warns that inserting a member shifts the value of every later one, so a handler that loops over a numeric range goes quietly wrong after such an insertion. The knowledge about grouping belongs next to the enum, written in member names, so that it is stated once.

My first thought is to put bulk members on the container contract itself. I reject that because these are interfaces: Setup_FloatAlarms_Cell implements IFloatAlarmsCellView, and IParameters_FloatAlarmsView extends two of these contracts, so any new member would stop every implementing control from compiling until it is filled in. Each control would also write the same loop again. A static helper that works through the existing GetAlarm and SetAlarm gives every container view the feature at no cost to it.

A second option is to change the commit event to carry the alarm types. That breaks the subscribers and the raising code alike, since a handler for EventHandler does not fit an arbitrary EventHandler of something else. It would also only serve commit, and not the loading direction, where settings have to be pushed into the view. I leave the events alone.

So I add Enum_AlarmGroup with Cell, String, ThermalRunaway and Mode, plus None at -1 in the manner of Enum_AlarmType. CFloatAlarmGroups.GetGroup maps a type to its group through a switch over names, and GetAlarmTypes lists the types of one group in declaration order. I spell out the cases and do not compare against boundaries such as the last cell type, because a boundary comparison would silently adopt whatever is inserted between two members, and that is the mistake I want to avoid.

The split follows the names. Eight types go to Cell, from LowCellVoltage to HighIntertierResistance. Twelve go to String: ambient temperatures, overall voltages, currents and the two temperature differences without the prefix. Five carry the prefix and go to ThermalRunaway. EqualizeMode and OfflineMode describe a state and have no view contract of their own, so they get Mode. That makes 27, which matches the count stated for MaxAlarmType. Whether the controls on screen divide the types exactly this way is probably so, but it has to be checked against them, above all for the two temperature differences.

The markers need care. None and MaxAlarmType are members of the enum but not alarms, and an integer cast can produce any value at all. All of these reach the default branch and come back as Enum_AlarmGroup.None. I prefer that to an exception because the question being asked is a classification, and no group is a truthful answer to it.

For the settings themselves I add CFloatAlarmTransfer. GetAlarms asks the view for each type of the group and collects the answers; SetAlarms hands each entry of a list to SetAlarm. Both keep the order they are given. The objects in the list are whatever the view returns, not copies, so setting that list on a second view passes it the same instances. The comment on the class says so, because a caller who edits one view afterwards could otherwise be surprised.

A view may have no setting for a type. If GetAlarm answers null, GetAlarms leaves the entry out, since the cell control's SetAlarm reads alarmSetting.AlarmType at once and would fail on a null. If some control throws for a type it does not hold, that exception passes through unchanged. I do not want to hide it, though how each control behaves in that case still has to be checked.

Take a handler for the string view's commit. Today it gets a sender and an EventArgs, and the contract offers nothing that says HighRippleCurrent is relevant and thThermalRunaway is not; the handler must name every type itself. With the new lines it calls GetAlarms with its view and Enum_AlarmGroup.String and receives up to twelve settings, starting with the one for LowAmbientTemperature and ending with the one for CellToCellTemperature.

On single values, GetGroup gives String for CellToCellTemperature and ThermalRunaway for thCellToCellTemperature, two names that are easy to confuse in a hand-kept list. For MaxAlarmType, which is 27, it gives None, and the loop in GetAlarmTypes stops before that value, so the marker never turns up in a list. For the Cell group, a view that answers null for HighIntertierResistance alone yields seven settings instead of eight.

The comments should carry the pairing too. The cell, string and thermal-runaway contracts each get a line naming their group, and IFloatAlarmsView says that no single group goes with it, which matters because it otherwise has the same members as the cell contract. The note on Enum_AlarmType tells whoever adds a member that GetGroup needs a case for it. No existing member, value or signature changes, so present callers and implementers are unaffected.

Tests should pin three things. GetAlarmTypes for Enum_AlarmGroup.None must be empty, which catches a new alarm type that nobody has sorted, since such a type falls to the default branch and shows up there. The four real groups together must hold 27 types with no repeats. Finally, a small fake container view should show that GetAlarms asks only for the types of the requested group, skips nulls, and that SetAlarms passes every entry on in order.

@@ -1,5 +1,7 @@
 /*
- * Declares float alarm types, offset kinds and the view contracts for float alarm settings. The
+ * Declares float alarm types and their groups, offset kinds and the view contracts for float alarm
+ * settings. Two static helpers sort the types into groups and move a group's settings out of and
+ * into a container view. The
  * container contract gets and sets alarm settings; the float, cell, string and thermal-runaway
  * views extend it with commit events, and the float and cell views also raise individual-alarm
  * selection. The chart, threshold, baseline and individual settings views expose titles, threshold
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// None is -1, so LowCellVoltage is 0 and MaxAlarmType is 27, the count of real types.
-    /// Inserting a member shifts the value of every later one.
+    /// Inserting a member shifts the value of every later one. A new member also needs a case in
+    /// CFloatAlarmGroups.GetGroup.
     /// </summary>
     public enum Enum_AlarmType
     {
@@ -50,6 +53,93 @@
         MaxAlarmType
     }
 
+    /// <summary>
+    /// Sorts the alarm types by the kind of view they belong to. Mode holds the types that have no
+    /// view contract of their own; None stands for anything that is not a real alarm type.
+    /// </summary>
+    public enum Enum_AlarmGroup
+    {
+        None = -1,
+        Cell,
+        String,
+        ThermalRunaway,
+        Mode
+    }
+
+    /// <summary>
+    /// Relates alarm types to their groups. The types are listed by name, so the result does not
+    /// depend on their numeric values.
+    /// </summary>
+    public static class CFloatAlarmGroups
+    {
+        /// <summary>
+        /// Returns Enum_AlarmGroup.None for the markers None and MaxAlarmType and for any value
+        /// that has no case here.
+        /// </summary>
+        public static Enum_AlarmGroup GetGroup(Enum_AlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case Enum_AlarmType.LowCellVoltage:
+                case Enum_AlarmType.HighCellVoltage:
+                case Enum_AlarmType.LowCellTemp:
+                case Enum_AlarmType.HighCellTemp:
+                case Enum_AlarmType.LowCellResistance:
+                case Enum_AlarmType.HighCellResistance:
+                case Enum_AlarmType.HighIntercellResistance:
+                case Enum_AlarmType.HighIntertierResistance:
+                    return Enum_AlarmGroup.Cell;
+
+                case Enum_AlarmType.LowAmbientTemperature:
+                case Enum_AlarmType.HighAmbientTemperature:
+                case Enum_AlarmType.LowAmbientTemperature2:
+                case Enum_AlarmType.HighAmbientTemperature2:
+                case Enum_AlarmType.LowOverallVoltage:
+                case Enum_AlarmType.HighOverallVoltage:
+                case Enum_AlarmType.HighStringCurrent:
+                case Enum_AlarmType.LowFloatCurrent:
+                case Enum_AlarmType.HighFloatCurrent:
+                case Enum_AlarmType.HighRippleCurrent:
+                case Enum_AlarmType.CellToAmbientTemperature:
+                case Enum_AlarmType.CellToCellTemperature:
+                    return Enum_AlarmGroup.String;
+
+                case Enum_AlarmType.thThermalRunaway:
+                case Enum_AlarmType.thCellToAmbientTemperature:
+                case Enum_AlarmType.thCellToCellTemperature:
+                case Enum_AlarmType.thChargerCurrentLevel1:
+                case Enum_AlarmType.thChargerCurrentLevel2:
+                    return Enum_AlarmGroup.ThermalRunaway;
+
+                case Enum_AlarmType.EqualizeMode:
+                case Enum_AlarmType.OfflineMode:
+                    return Enum_AlarmGroup.Mode;
+
+                default:
+                    return Enum_AlarmGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the real alarm types of one group in declaration order. The list for
+        /// Enum_AlarmGroup.None is empty as long as every real type has a case in GetGroup.
+        /// </summary>
+        public static List<Enum_AlarmType> GetAlarmTypes(Enum_AlarmGroup alarmGroup)
+        {
+            List<Enum_AlarmType> alarmTypes = new List<Enum_AlarmType>();
+
+            for (Enum_AlarmType alarmType = Enum_AlarmType.None + 1; alarmType < Enum_AlarmType.MaxAlarmType; alarmType++)
+            {
+                if (GetGroup(alarmType) == alarmGroup)
+                {
+                    alarmTypes.Add(alarmType);
+                }
+            }
+
+            return alarmTypes;
+        }
+    }
+
     public enum Enum_ChangeOffsetAmountType
     {
         enPercentageValue,
@@ -58,7 +148,7 @@
 
     /// <summary>
     /// Declares the same members as IFloatAlarmsCellView; only the interface type tells the two
-    /// apart.
+    /// apart. No single Enum_AlarmGroup goes with this view.
     /// </summary>
     public interface IFloatAlarmsView : IFloatAlarmsContainerView
     {
@@ -80,6 +170,43 @@
 
     }
 
+    /// <summary>
+    /// Moves the settings of a whole alarm group out of or into any container view. The settings
+    /// objects are passed on as they are, not copied.
+    /// </summary>
+    public static class CFloatAlarmTransfer
+    {
+        /// <summary>
+        /// Types for which the view returns null are left out of the list.
+        /// </summary>
+        public static List<CFloatAlarmSettings> GetAlarms(IFloatAlarmsContainerView view, Enum_AlarmGroup alarmGroup)
+        {
+            List<CFloatAlarmSettings> alarmSettings = new List<CFloatAlarmSettings>();
+
+            foreach (Enum_AlarmType alarmType in CFloatAlarmGroups.GetAlarmTypes(alarmGroup))
+            {
+                CFloatAlarmSettings alarmSetting = view.GetAlarm(alarmType);
+                if (alarmSetting != null)
+                {
+                    alarmSettings.Add(alarmSetting);
+                }
+            }
+
+            return alarmSettings;
+        }
+
+        public static void SetAlarms(IFloatAlarmsContainerView view, List<CFloatAlarmSettings> alarmSettings)
+        {
+            foreach (CFloatAlarmSettings alarmSetting in alarmSettings)
+            {
+                view.SetAlarm(alarmSetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enum_AlarmGroup.Cell is the group that goes with this view.
+    /// </summary>
     public interface IFloatAlarmsCellView : IFloatAlarmsContainerView
     {
         event EventHandler OnCommitSelected;
@@ -88,11 +215,17 @@
         Enum_AlarmType SelectedAlarmType { get; set; }
     }
 
+    /// <summary>
+    /// Enum_AlarmGroup.String is the group that goes with this view.
+    /// </summary>
     public interface IFloatAlarmsStringView : IFloatAlarmsContainerView
     {
         event EventHandler OnCommitSelected;
     }
 
+    /// <summary>
+    /// Enum_AlarmGroup.ThermalRunaway is the group that goes with this view.
+    /// </summary>
     public interface IFloatAlarmsThermalRunawayView : IFloatAlarmsContainerView
     {
         event EventHandler OnCommitSelected;
